When the star animation is played with zero stars, its end callback never runs, so whatever should follow never appears. It should still run once. A new sequence started from inside the end callback should also play, instead of stalling as it does now.

Update returns as soon as curStarIndex reaches starCount, and the callback is only invoked further down, after a star has finished its end delay. With zero stars the first check already holds, so the callback is unreachable. FbJieSuanWinUIPanel passes resultMsg.star and hands over ShowJifen or ShowAwardCtrlArray, so a result without stars would probably leave the panel without its next step. The end branch has a second weakness: it calls callBackDel first and sets the status to None afterwards, which wipes out any status that a Play made inside the callback has just set.

Both problems concern how a sequence ends, so I want one ending used by both paths: set None, then call the delegate if there is one. The early return in Update can tell a finished or never started animation from a pending empty one by the status, because None means nothing is playing. I prefer this to invoking the delegate directly from Play, since callers would then be re-entered before Play returns, whereas today the callback always comes from Update.

Take a count of 0 with curStarIndex 0 and a status of ScaleSartDelay. Today 0 >= 0 returns on every frame and nothing else happens. With the change the first Update sets None and runs the callback, and later frames see None and just return. With a count of 3, the callback still fires in the same Update in which curStarIndex becomes 3, only now after the reset. If that callback starts another sequence, its status survives.

Resetting first also means that a callback that throws is not invoked again on the next frame for an empty sequence. Negative counts take the same path as zero. This relies on Play leaving a status other than None whatever the count, which it probably does but is worth checking. A test should pin down exactly one callback for 0 and for 3 stars, none before the first Play, and a restart from within the callback that runs to its end.

@@ -43,10 +43,14 @@
 
     void Update()
     {
-        // Also stops updates once every star has played; when stars is 0 or less Update returns at
-        // once and the callback never runs.
+        // Also stops updates once every star has played; when stars is 0 or less there is nothing
+        // to animate, so a sequence that is still pending ends here and runs its callback.
         if (curStarIndex >= starCount)
         {
+            if (myStatus != EmMyStatus.None)
+            {
+                Finish();
+            }
             return;
         }
 
@@ -93,14 +97,20 @@
                     }
                     else
                     {
-                        if (callBackDel != null)
-                        {
-                            callBackDel();
-                        }
-                        ChangeStatus(EmMyStatus.None);
+                        Finish();
                     }
                 }
                 break;
+        }
+    }
+
+    void Finish()
+    {
+        // Reset first, so that a Play made from the callback is not undone.
+        ChangeStatus(EmMyStatus.None);
+        if (callBackDel != null)
+        {
+            callBackDel();
         }
     }
 
